The mention drawer and the message reader disagree about what an "@" word means. Typing "@n" puts Everyone above a bot called Nova, "@all" never offers Everyone although sending it addresses everyone, and "codereviewer" doesn't find Code Reviewer. In messages, "@everyone." at the end of a sentence reaches nobody, while "a@b" can mention a bot. List the closest match first, accept the spellings messages accept, keep a highlighted row highlighted when the same rows change order, and let an "@" count in both places unless it directly follows an ASCII letter or digit.

Two pieces of code decide what an "@" word means, and each has its own rules. RowsFor decides what the drawer offers while someone types, and Parse decides whom the finished message addresses. When they differ, the drawer promises one thing and the message does another. The worst outcome is addressing every bot in the room when a single one was meant, or addressing nobody when everyone was meant.

I start with the drawer. RowsFor builds a list with Everyone at the head, then keeps each row whose tag starts with the query or whose name contains it. The kept rows stay in their original order. The name of the first row is "@everyone", which contains many short queries by accident: "n", "r", "on", "one". With a seat tagged "nova" and named "Nova", the query "n" yields Everyone and then Nova. The first row is probably what Tab inserts when nothing is highlighted, so a hurried "@n" plus Tab addresses the whole room.

The second gap is "all". Parse treats it exactly like "everyone", yet neither the tag "everyone" nor the name "@everyone" matches the query "all", so the drawer never offers that row. If there is a seat called Allen, the query "all" lists Allen alone, even though sending "@all" as typed goes to everybody. The drawer is then actively misleading rather than merely incomplete.

The third gap is spelling. Parse retries an unknown word with dots, underscores and dashes dropped, so "@code_reviewer" can reach a seat known as "codereviewer". The drawer compares the raw query with the raw tag and name. For the tag "code-reviewer" and the name "Code Reviewer", the queries "codereviewer" and "code_rev" match neither, and the drawer closes on someone who is typing a perfectly usable mention.

On the message side, the Mention pattern allows dots, underscores and dashes inside a word, so it also swallows the full stop that ends a sentence. "Thanks @everyone." captures "everyone.", which is not equal to "everyone", so the flag stays false and the word falls through to the seat lookup. A seat survives the same situation because of the squeezed retry, which makes the failure odd as well as harmful. The exclusion of "user" has the same hole, since "user." slips past its equality check and is squeezed back to "user" for the lookup.

The two sides also differ on which "@" counts. TypingQuery wants whitespace or the start of the text before it, while the pattern has no condition at all. So "(@ro" opens no drawer although "(@robot)" is read as a mention, and "git@scout" opens no drawer but can mention Scout. I want one rule, StartsMention, asked by both. It refuses an "@" that directly follows an ASCII letter or digit and accepts everything else.

I consider simply requiring whitespace in Parse as well, since that is the rule the drawer already has. It would drop mentions inside brackets, after a comma or inside emphasis marks, all of which are read today. Refusing any Unicode letter would be wrong too, because text in scripts written without spaces puts the "@" straight after a letter. The ASCII rule keeps those working and still excludes address-like text. Its cost is that "@robot@scout" now names only the first seat, because the second "@" follows a "t". The drawer already refuses that second "@", so I accept it and state the rule openly.

For the drawer I choose ranking over stricter filtering. Removing Everyone from accidental matches would also cure "@n", but it would hide rows that are offered today. Instead each row gets a Fit: the whole tag, the start of the tag, the start of a word in the name, anywhere in the name, a match only after squeezing, and finally a fallback reserved for Everyone. OrderBy is stable, so equal fits keep their seat order, and a bare "@" returns the full list untouched. Everything that matches today still matches; new matches are added and the order changes.

With Nova in the room, "n" now gives Nova as a tag start and Everyone as a fallback, so Nova leads. The query "all" makes Everyone a whole match, ahead of Allen, whose tag merely starts that way. The query "a" or "al" only begins the second word for everyone, so Everyone appears but sits below Allen. That distinction matters: giving the partial alias a high rank would create a new way to address the whole room by accident. "ev" still puts Everyone at the front among equal tag starts, as the present order does.

Squeezed matching needs two limits. A query of nothing but punctuation squeezes to an empty string, and every string starts with that, so an empty result has to count as no match. A query that ends in a dot is more likely the end of a sentence than half a tag. Without a check, "@robot." would hold the drawer open over finished text, so loose matching declines it. A trailing underscore or dash is allowed because it usually sits in the middle of a longer tag.

Ranking has a consequence in Set. Today the order never depends on the query, so unchanged matches mean an equal sequence and the highlight survives through the early return. Now the same rows can swap places: going from "al" to "all" moves Everyone above Allen. Clearing Marked there would lose a choice the user has made, so when the old and new rows are the same set, the mark follows its row, from index 0 to index 1 in this case. If the set itself differs, the mark is cleared exactly as it is now. Set still returns true for a reorder, which the room page needs in order to redraw.

In Parse I keep both the captured word and the word without its trailing punctuation. The trimmed form decides everyone and "user", so "@everyone." sets the flag and "@user." is skipped. For seats, the captured word is looked up first, then the trimmed one, then the squeezed one. That order keeps a handle that really ends in an underscore reachable, and it lets "@a.b." find a seat known as "a.b" before one known as "ab". The one loss is a seat whose whole handle is "user", "all" or "everyone" plus trailing punctuation, which I consider too contrived to protect.

The signatures and the Parsed shape stay as they are, so the room page and the engine need no change. The engine also parses the text of an open message, so an older message ending in "@everyone." may be read differently the next time that happens. That is the intended meaning of the text, though it is worth knowing. Squeeze also drops whitespace, which only matters for names in the drawer, because a word captured by the pattern never contains any.

Tests should pin the order for "n", "al" and "all" with Nova and Allen present, and the untouched order for a bare "@". They should check that "codereviewer" and "code_rev" find Code Reviewer, while "robot." and "-" add no loose matches. For Set, one case should move a marked row and another should replace the rows and clear the mark. For Parse, I want "@everyone.", "@user.", "(@robot)", "git@scout", and an "@" after a non-ASCII letter, with TypingQuery checked against the same positions so the two rules can't drift apart again.

@@ -33,7 +33,24 @@
 
     private string? _closedFor;
 
-    /// The drawer for the caret text. Everyone comes first; a bare "@" lists every row.
+    /// How a row answers the query, best first. Rows are listed in this order.
+    private enum Fit
+    {
+        /// The query is the whole tag, or one of the words for everyone.
+        Whole,
+        TagStart,
+        /// A word of the name starts with the query.
+        NameWord,
+        NameInside,
+        /// Matches only once spaces, dots, underscores and dashes are dropped.
+        Loose,
+        /// Everyone, for a query that doesn't start its tag.
+        Fallback,
+        None
+    }
+
+    /// The drawer for the caret text. A bare "@" lists every row, Everyone first; otherwise the best
+    /// fit comes first.
     public static IReadOnlyList<Row> RowsFor(
         string? caretText,
         IReadOnlyList<(string Tag, string Name, ChatSender Sender)> choices)
@@ -45,10 +62,53 @@
             new(EveryoneTag, EveryoneName, EveryoneDetail, null)
         };
         rows.AddRange(choices.Select(c => new Row(c.Tag, c.Name, "@" + c.Tag, c.Sender)));
-        return query.Length == 0
-            ? rows
-            : rows.Where(r => r.Tag.ToLowerInvariant().StartsWith(query, StringComparison.Ordinal)
-                || r.Name.ToLowerInvariant().Contains(query, StringComparison.Ordinal)).ToList();
+        if (query.Length == 0) return rows;
+        // OrderBy is stable, so equal fits keep the order of the bare list.
+        return rows
+            .Select(r => (Row: r, How: FitOf(r, query)))
+            .Where(x => x.How != Fit.None)
+            .OrderBy(x => x.How)
+            .Select(x => x.Row)
+            .ToList();
+    }
+
+    private static Fit FitOf(Row row, string query)
+    {
+        var tag = row.Tag.ToLowerInvariant();
+        var name = row.Name.ToLowerInvariant();
+        if (row.Tag == EveryoneTag)
+        {
+            // Tab takes the first row, so Everyone must not lead on a letter it merely contains.
+            if (GroupMentions.MeansEveryone(query)) return Fit.Whole;
+            if (tag.StartsWith(query, StringComparison.Ordinal)) return Fit.TagStart;
+            return name.Contains(query, StringComparison.Ordinal)
+                || GroupMentions.EveryoneWords.Any(w => w.StartsWith(query, StringComparison.Ordinal))
+                ? Fit.Fallback
+                : Fit.None;
+        }
+        if (tag == query) return Fit.Whole;
+        if (tag.StartsWith(query, StringComparison.Ordinal)) return Fit.TagStart;
+        if (StartsWord(name, query)) return Fit.NameWord;
+        if (name.Contains(query, StringComparison.Ordinal)) return Fit.NameInside;
+
+        // A dot at the end more likely ends the sentence than continues a tag.
+        var loose = GroupMentions.Squeeze(query);
+        if (loose.Length == 0 || query.EndsWith('.')) return Fit.None;
+        return GroupMentions.Squeeze(tag).StartsWith(loose, StringComparison.Ordinal)
+            || GroupMentions.Squeeze(name).StartsWith(loose, StringComparison.Ordinal)
+            ? Fit.Loose
+            : Fit.None;
+    }
+
+    private static bool StartsWord(string name, string query)
+    {
+        var at = name.IndexOf(query, StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            if (at == 0 || !char.IsLetterOrDigit(name[at - 1])) return true;
+            at = name.IndexOf(query, at + 1, StringComparison.Ordinal);
+        }
+        return false;
     }
 
     public bool Set(IReadOnlyList<Row> next)
@@ -56,8 +116,12 @@
         // Rows are records, so equal contents count as unchanged; returning early keeps the marked
         // row while the user types within the same matches.
         if (next.SequenceEqual(Rows)) return false;
+        // Another letter can reorder the same rows; the mark then follows its row. Any other change
+        // clears it.
+        var reordered = next.Count == Rows.Count && next.ToHashSet().SetEquals(Rows);
+        var held = reordered && Marked is { } m ? Rows[m] : null;
         Rows = next;
-        Marked = null;
+        Marked = held == null ? null : next.ToList().IndexOf(held);
         return true;
     }
 
@@ -131,8 +195,14 @@
 /// One room's mention syntax: how seats are named and how mentions are read.
 public static class GroupMentions
 {
-    /// `@tag` in the message text. `all` and `everyone` are interchangeable; `tag`
-    /// is case-insensitive, and dots, underscores and dashes are dropped when the tag itself isn't known.
+    /// The words that address every seat, in messages and in the drawer alike.
+    internal static readonly string[] EveryoneWords = [GroupMentionList.EveryoneTag, "all"];
+
+    internal static bool MeansEveryone(string word) => EveryoneWords.Contains(word);
+
+    /// `@tag` in the message text, where [StartsMention] allows the "@". `all` and `everyone` are
+    /// interchangeable; `tag` is case-insensitive. A tag that isn't known is tried again without the
+    /// punctuation it ends in, then without any dots, underscores and dashes.
     private static readonly Regex Mention = new(@"@([a-z0-9][a-z0-9._-]*)",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
@@ -146,6 +216,14 @@
 
     private static string Replacing(string text, string pattern, string with)
         => Regex.Replace(text, pattern, with);
+
+    /// The loosest spelling of a word or name: no spaces, dots, underscores or dashes.
+    internal static string Squeeze(string text) => Replacing(text, @"[\s._-]+", "");
+
+    /// Whether the "@" at this index can start a mention. One inside a word, as in "a@b", can't.
+    /// Only ASCII letters and digits count, as some scripts put no space before the "@".
+    private static bool StartsMention(string text, int at)
+        => at == 0 || !char.IsAsciiLetterOrDigit(text[at - 1]);
 
     /// The handle a seat answers to: the primary seat is always "taltedex"; others use their saved handle,
     /// or their name when none is saved.
@@ -243,25 +321,35 @@
         var byHandle = Handles(seats);
         foreach (Match m in Mention.Matches(text))
         {
+            if (!StartsMention(text, m.Index)) continue;
+            // The pattern also takes the dot that ends a sentence, as in "Thanks @everyone."
+            var word = m.Groups[1].Value.ToLowerInvariant();
+            var name = word.TrimEnd('.', '_', '-');
+            if (MeansEveryone(name))
+            {
+                everyone = true;
+                continue;
+            }
             // Keys are kept once each, in order of first mention; "user" is never resolved to a
             // seat.
-            var name = m.Groups[1].Value.ToLowerInvariant();
-            if (name is "everyone" or "all") everyone = true;
-            else if (name == "user") continue;
-            else if ((byHandle.GetValueOrDefault(name) ?? byHandle.GetValueOrDefault(Replacing(name, @"[._-]+", ""))) is { } key
-                && !mentioned.Contains(key)) mentioned.Add(key);
+            if (name == "user") continue;
+            if (Resolve(word, name, byHandle) is { } key && !mentioned.Contains(key)) mentioned.Add(key);
         }
         return new(everyone, mentioned);
     }
 
-    /// The query being typed after the last "@", or null when there is none: the "@" must start the text
-    /// or follow whitespace, and whitespace after it ends the query.
+    /// The key for a mentioned word: as written, then without its trailing punctuation, then squeezed.
+    private static string? Resolve(string word, string name, Dictionary<string, string> byHandle)
+        => byHandle.GetValueOrDefault(word)
+            ?? byHandle.GetValueOrDefault(name)
+            ?? byHandle.GetValueOrDefault(Squeeze(name));
+
+    /// The query being typed after the last "@", or null when there is none: the "@" must be one that
+    /// [Parse] would read, and whitespace after it ends the query.
     public static string? TypingQuery(string text)
     {
         var at = text.LastIndexOf('@');
-        if (at < 0) return null;
-        // An "@" inside a word, as in "a@b", doesn't start a query.
-        if (at > 0 && !char.IsWhiteSpace(text[at - 1])) return null;
+        if (at < 0 || !StartsMention(text, at)) return null;
         var tail = text[(at + 1)..];
         // Any whitespace after the "@" means the mention is finished, so there is no query.
         return tail.Any(char.IsWhiteSpace) ? null : tail.ToLowerInvariant();
